Ranged enemies fail silently when they are set up badly or cannot get a shot. A range of 0, a negative range, a projectile count below one or a fan with no spread is accepted without a word. An enemy that is close enough but has its line of fire blocked gives no hint of why it holds back. Whoever tunes these enemies has to guess. Trace output should report such values when the enemy is created, report when a shot becomes blocked or stops being blocked, and describe each fan fired. Combat behaviour must stay as it is.

The constructor takes range, num-projectiles and projectile-span from the behaviour data exactly as they stand. Nothing looks at whether the values make sense together, so a mistake in the data only shows up as an enemy that behaves oddly in play. The factory builds this class for the "ranged" case and passes the data straight in, which makes the constructor the earliest point where this class can say something useful about its own settings.

Four values deserve a warning. The attack test compares diff.LengthSquared with range * range using a strict less-than, so a range of 0 can never pass. A negative range passes just like its positive twin, because squaring drops the sign: -5 behaves as 5. In the fan, the loop runs while i is less than numProjs, so a count of 0 or -2 creates no projectile at all. And when projSpan is 0 every angle equals offset, so three shots leave on top of each other and look like one.

I warn about these and do not correct or reject them. Clamping a count to one or throwing on a zero range would change how existing data plays, and some of it may be deliberate. The checks sit right after the values are read, and each message carries the projectile name, since that is the one readable string this constructor already reads. Reading it into a local first means the lookup and the messages share the same text. The cost is that every spawned enemy with a bad value repeats the warning, which I accept because it disappears once the data is fixed.

The blocked shot needs a different approach. Today the distance test and QueryRayShootable are joined in a single condition, so a false result does not tell which half failed. I split it into inRange and canShoot. The ray query stays behind the short-circuit, so it still runs only when the target is in range, once per pass, and the attack starts under exactly the same circumstances as before.

This test is reached on each update in which the actor is not attacking, so writing a line whenever the shot is blocked would flood the output. I keep a shotBlocked flag and trace only when the state flips. It starts false, so an enemy that never has a blocked shot stays quiet. When the block ends, the message says whether the shot opened up or the target went out of range, because those lead to different conclusions about a room's layout. An enemy hovering right at the edge of its range behind a wall can still produce several lines, but each one reflects a real change.

Take a range of 5 and a target 3 units away behind a wall. The present condition computes 9 < 25, gets false from the ray query, and starts no attack without any trace of the reason. With the split, inRange is true, canShoot is false, and one line gives both positions, the distance 3 and the range 5; the next blocked update adds nothing. For num-projectiles 0 with a span of 90, the offset division is in floating point, so nothing throws and the loop simply does not run. That silence is now preceded by a warning at creation.

For fans I also trace the count, the span in degrees and both positions just before the loop. The span is held in radians, so I convert it back to match the unit people write in the data; 90 comes out as 90 give or take float rounding. I use the Trace class from System.Diagnostics, which needs no new dependency. Its calls drop out when TRACE is not defined, so it still has to be checked that the game's build configurations define it where the output is wanted.

A test should attach a trace listener and build the behaviour with range 0, range -5, count 0, and count 3 with span 0, expecting one warning each, and none for range 5 with count 3 and span 90. A second one should hold the ray blocked for several updates and expect a single message, then open it and expect one more together with the attack starting.

@@ -6,6 +6,7 @@
  */
 using OpenTK;
 using System;
+using System.Diagnostics;
 using DortaZa;
 using DortaZa.WorldObjects;
 using DortaZa.WorldObjects.WorldObjectProducers;
@@ -19,6 +20,9 @@
 		ProjectileType projectile;
 		int numProjs;
 		float projSpan;
+		// True while the target is in range but the ray to it is blocked. Kept so that only
+		// changes of this state are traced.
+		bool shotBlocked;
 
 		public RangedActorBehavior(BehaviorData obj, ResourceBank resBank)
 			: base(obj, resBank)
@@ -26,7 +30,14 @@
 			range = obj.Get("range").GetFloat();
 			aggroRange = obj.Get("aggro-range").GetFloat();
 			lookRange = obj.Get("max-range").GetFloat();
-			projectile = resBank.GetResource<ProjectileType>(obj.Get("projectile").GetString());
+			string projectileName = obj.Get("projectile").GetString();
+			projectile = resBank.GetResource<ProjectileType>(projectileName);
+
+			// The attack test compares squared distances, so the sign of the range is lost there.
+			if (range == 0)
+				Trace.TraceWarning("Ranged enemy using {0}: range is 0, it will not start an attack.", projectileName);
+			else if (range < 0)
+				Trace.TraceWarning("Ranged enemy using {0}: range {1} is negative and acts as {2}.", projectileName, range, -range);
 
 			if (obj.Get("num-projectiles").Type != SValueType.Null)
 			{
@@ -34,6 +45,11 @@
 				// The span is read in whole degrees and converted to radians. Without
 				// num-projectiles, a single shot is used and projSpan is left unused.
 				projSpan = obj.Get("projectile-span").GetInteger() * MathHelper.Pi / 180;
+
+				if (numProjs < 1)
+					Trace.TraceWarning("Ranged enemy using {0}: num-projectiles is {1}, its attacks will fire nothing.", projectileName, numProjs);
+				else if (numProjs > 1 && projSpan == 0)
+					Trace.TraceWarning("Ranged enemy using {0}: projectile-span is 0, all {1} shots will overlap.", projectileName, numProjs);
 			}
 			else
 			{
@@ -67,7 +83,26 @@
 			if (!actor.Attacking)
 			{
 				Vector2 diff = actor.Position - target.Position;
-				if (diff.LengthSquared < range * range && PhysicsSystem.QueryRayShootable(actor.Position, target.Position))
+				bool inRange = diff.LengthSquared < range * range;
+				bool canShoot = inRange && PhysicsSystem.QueryRayShootable(actor.Position, target.Position);
+
+				// This runs every update, so only a change of the blocked state is traced.
+				if (shotBlocked != (inRange && !canShoot))
+				{
+					shotBlocked = !shotBlocked;
+					if (shotBlocked)
+					{
+						Trace.TraceInformation("Ranged enemy at {0}: shot at {1} is blocked, distance {2}, range {3}.",
+							actor.Position, target.Position, diff.Length, range);
+					}
+					else
+					{
+						Trace.TraceInformation("Ranged enemy at {0}: shot at {1} is no longer blocked, target is {2}.",
+							actor.Position, target.Position, canShoot ? "shootable" : "out of range");
+					}
+				}
+
+				if (canShoot)
 				{
 					actor.Attack();
 				}
@@ -176,6 +211,9 @@
 				// 30° slots and angles aim-30°, aim and aim+30°.
 				float offset = (float)Math.Atan2(-y, -x) - projSpan / 2 + MathHelper.Pi + projSpan / numProjs / 2;
 
+				Trace.TraceInformation("Ranged enemy at {0}: fan of {1} over {2} degrees, aimed at {3}.",
+					actor.Position, numProjs, projSpan * 180 / MathHelper.Pi, target.Position);
+
 				for (int i = 0; i < numProjs; ++i)
 				{
 					float angle = projSpan / numProjs * i + offset;
